In the three localization key groups, the full key collection is only complete if its field stays below every key field. A key added underneath is still null when the collection is built, with no compiler warning. Building the collection should not depend on declaration order, and existing keys and callers should be unaffected.

Each of the three groups assigns AllKeys with a field initializer, and C# runs static field initializers in textual order. The constructor of AllKey therefore runs at the exact point where the field is written. That works today because the field sits after the keys, and the comments on it say as much; the one in SubMasterModes even warns what happens if the line moves. So correctness rests on a position that the compiler never checks, in lists whose natural way of growing is to have another key appended at the end.

Take a new key Mesh = "Mesh" written just below AllKeys in SubMasterModes. Under the present lines Mesh is still null while the AllKey constructor runs, and only becomes a Key afterwards, so reading Mesh later looks fine while the collection was built without it. What AllKeysBase does with a null field still has to be checked; probably it either skips it or fails during type initialization. With the assignment in a static constructor, Mesh already holds its Key when the collection is built. LoRa, declared above AllKeys, is set in time either way.

I use a static constructor because the language guarantees that it runs after all static field initializers of the class, wherever they stand. Turning AllKeys into a lazily built property would also remove the dependency, but it would change a public field into a different kind of member, which could upset compiled callers or reflection. AllKeys stays a public static readonly field of the same type, built once. The comments that explain the ordering rule become false, so they have to describe the new guarantee instead.

One subtle effect is timing: with an explicit static constructor, initialization happens at the first access to a static member, not at a moment the runtime is free to pick earlier. The signal state label generators only read keys such as AlarmMain_2_Arming and localize them, so they get the same keys. A test should assert that AllKeys and every static Key field in all three groups are non-null, and that none of the three classes carries TypeAttributes.BeforeFieldInit, which catches a group slipping back to a plain initializer.

@@ -35,11 +35,14 @@
         public static readonly Key LoRa = "LoRa";
 
         /// <summary>
-        /// C# runs static field initializers in textual order. Because this field comes after every
-        /// key field, all keys are already assigned when the AllKey constructor runs. Moving this
-        /// line above the keys would run that constructor while the fields below it are still null.
-        /// </summary>
-        public static readonly AllKey AllKeys = new AllKey();
+        /// Assigned in the static constructor, which C# runs after all static field initializers.
+        /// So every key is set when AllKey is built, wherever its field stands in this class.
+        /// </summary>
+        public static readonly AllKey AllKeys;
+
+        static SubMasterModes() {
+            AllKeys = new AllKey();
+        }
 
         /// <summary>
         /// Nested here so that SubMasterModes.Key is a different type from the Key classes in the
@@ -202,10 +205,14 @@
         public static readonly Key ColorTable = "ColorTable";
 
         /// <summary>
-        /// Comes after the last key field, ColorTable. By textual initializer order, all 89 keys of
-        /// this group are assigned before AllKey is built.
-        /// </summary>
-        public static readonly AllKey AllKeys = new AllKey();
+        /// Assigned in the static constructor, so all 89 keys of this group are set before AllKey
+        /// is built, whatever the order of the fields.
+        /// </summary>
+        public static readonly AllKey AllKeys;
+
+        static ParameterGroupCategory() {
+            AllKeys = new AllKey();
+        }
 
         /// <summary>
         /// This group's own Key type, with the same shape as the ones in the other two groups.
@@ -399,10 +406,14 @@
         public static readonly Key ReleaseOverride = "ReleaseOverride";
 
         /// <summary>
-        /// Placed after ReleaseOverride, the last key. Static initialization order therefore
-        /// assigns every key field of this class before AllKey is built.
-        /// </summary>
-        public static readonly AllKey AllKeys = new AllKey();
+        /// Assigned in the static constructor, so every key field of this class is set before
+        /// AllKey is built, whatever the order of the fields.
+        /// </summary>
+        public static readonly AllKey AllKeys;
+
+        static FunctionSignalStateOptions() {
+            AllKeys = new AllKey();
+        }
 
         /// <summary>
         /// This group's Key type, distinct from the other two. A SubMasterModes or
